The RFCOMM helpers cannot tell a caller whether the printer for a given host name is known to the system at all. The connection check and the permission check both answer true when the device list is unavailable or when no device matches the host name. So a printer that was never paired looks the same as one that is connected and allowed. We need a separate check that answers true only when the device list exists and a device matches the host name. The existing checks must keep their current answers, because the connection code relies on them.

Both public methods in this helper follow the same pattern. They ask `MposRfcommDeviceWatcher.getRfcommDeviceCollection()` for the collection and return the default `true` if it is null. Otherwise they search it for the first device whose `DeviceInformation.Id` contains the host name in lower or upper case. `checkRfcommConnection` then re-reads `System.Devices.Aep.IsConnected` for that device. `checkBluetoothPermission` reads the device's `DeviceAccessStatus` and returns false only for `DeniedByUser`. Each method's doc comment says plainly that a missing list or a missing match leaves the result true.

That optimism is deliberate. The connection code calls `checkBluetoothPermission(hostName)` and refuses to go on only when it gets false. A device the helper cannot find should not block a connection attempt that might still succeed. The cost is that the helper has no way to report "this host name is not among the devices Windows knows". A caller that wants to say "pair the printer first" instead of failing later at the socket has nothing to ask.

I could make the existing checks stricter, but that would change what the connection code gets today. A missing device would suddenly become a permission denial, so that is out. I could also add a flag parameter to one of the checks to switch off the optimistic default. That would mix two questions in one method, and the answer would still be tied to connection state or access status, which mean nothing for a device that is not there. A separate, plainly named query that answers only "is there a matching device in the watcher's list" is the honest shape. The class summary already describes the helpers as looking up a paired device, so I will call the new method `isRfcommDevicePaired`.

The new method needs exactly the same lookup as the other two. Otherwise "found" in one method could mean something different from "found" in another. Today that lookup is written out twice: a `ToArray()`, a `Where` with the two `Contains` calls, and a `FirstOrDefault()`. Copying it a third time would let the three copies drift apart. So I am moving it into one private static method, `findRfcommDevice(resultCollection, hostName)`, and calling it from all three places. The body stays exactly as it is, and so does the existing comment about lower and upper case, which moves into the helper. The matching rules do not change. A host name that matched before still matches, and one that did not still does not.

I am keeping the two case variants rather than switching to a case-insensitive comparison. The comment explains that an id with mixed case matches neither variant. Changing that would alter which device both existing checks pick, and the task only asks for a new answer, not a different lookup. If the matching ever needs to change, it will now change in one place for all three methods. That is a side benefit, not a goal here.

The new method itself follows the file's style. It logs START, fetches the collection, and on null logs that and END and returns false. This is the deliberate inverse of the other two methods, which return true there. It then calls the shared lookup and sets the result to whether a device came back. When one did, it logs the matched `Id` the same way `checkRfcommConnection` does, then logs the result and END.

It does not read `IsConnected` or `DeviceAccessInformation`. Those questions already have their own methods, and mixing them in would blur what this method's answer means.

Two examples show the difference. Say the host name is "001122AABBCC" and the watcher's list holds one device whose id contains neither "001122aabbcc" nor "001122AABBCC". Today `checkRfcommConnection` finds no match and returns true, and `checkBluetoothPermission` also returns true. Both stay true after the change. The new method returns false for that input. If `getRfcommDeviceCollection()` returns null, the two existing methods return true through their early exit, and the new method returns false through its own. The caller can finally tell "missing" apart from "present".

Now take a list that holds a device whose id contains "001122aabbcc". The shared lookup returns that device in all three methods. `checkRfcommConnection` goes on to ask for `System.Devices.Aep.IsConnected`, exactly as now. `checkBluetoothPermission` reads the access status and returns false only on `DeniedByUser`, exactly as now. The new method returns true without touching either property.

The comments need to follow the code. The class summary only mentions connection state and access. I am extending it to say the helpers can also report whether a matching device is present. The doc comments on `checkRfcommConnection` and `checkBluetoothPermission` stay true as they stand, but each gets one more sentence pointing callers who need the stricter answer to `isRfcommDevicePaired`. That way nobody reads the optimistic true as proof that the device exists. The comment above the lookup in `checkRfcommConnection` moves to the helper, and a short note remains at the call site that only the first match is used.

The log text in the existing methods stays character for character, including the `resultCollection.Count` line in `checkBluetoothPermission`. I am anchoring that method's lookup change on that log line, and it stays in place. No result, exception or default of the two existing methods changes. The call `checkBluetoothPermission(hostName)` in the connection code compiles and behaves as before. The helper stays `internal`, so the new public static method is visible only inside the plugin, which is where a caller like the connection implementation can pick it up later.

One edge case remains: a null `hostName`. In the existing code, calling `hostName.ToLower()` inside the lambda throws only when the collection is non-empty. The shared helper keeps that behaviour, so the new method throws in the same situations as the old ones. I am not adding a guard, because that would be a separate decision about the whole helper.

The method is still async only because the watcher call is async. `findRfcommDevice` is synchronous, as the inline lookup was. A test should pin down these cases:
- A null collection gives false from the new method and true from both existing ones.
- A non-empty collection with no matching id gives the same split.
- A collection holding an id that contains the lower-case form of the host name gives true from the new method.
- For the same input, `checkBluetoothPermission` still follows the access status.
- When two devices match, the one selected is the first in collection order, the same device the connection check queries.

@@ -9,13 +9,13 @@
 {
     /// <summary>
     /// Static helpers that look up a paired RFCOMM device by host name and query its live
-    /// connection state or the app's access to it.
+    /// connection state, the app's access to it, or simply whether a matching device is present.
     /// </summary>
     internal class MPosRfcommBluetoothHelper
     {
         /// <summary>
         /// Returns true when no device list is available or no device matches, so only a confirmed
-        /// disconnect yields false.
+        /// disconnect yields false. Use isRfcommDevicePaired to tell a missing device apart.
         /// </summary>
         public static async Task<bool> checkRfcommConnection(string hostName)
         {
@@ -35,14 +35,8 @@
                 return returnValue;
             }
 
-            // The id is matched against both the lower-case and upper-case host name, so an id
-            // containing mixed case matches neither; only the first match is used.
-            MPosRfcommDevice rfcommInfoDisp =
-                resultCollection.ToArray()
-                .Where(c =>
-                c.DeviceInformation.Id.Contains(hostName.ToLower()) ||
-                c.DeviceInformation.Id.Contains(hostName.ToUpper()))
-                .FirstOrDefault();
+            // Only the first device whose id contains the host name is used.
+            MPosRfcommDevice rfcommInfoDisp = findRfcommDevice(resultCollection, hostName);
             
             if (rfcommInfoDisp != null)
             {
@@ -70,7 +64,8 @@
 
         /// <summary>
         /// Returns false only when the user has denied access; every other status, a missing device
-        /// list or no matching device leaves the result true.
+        /// list or no matching device leaves the result true. Use isRfcommDevicePaired to tell a
+        /// missing device apart.
         /// </summary>
         public static async Task<bool> checkBluetoothPermission(string hostName)
         {
@@ -90,12 +85,7 @@
 
             MPosDebug.WriteLine("checkBluetoothPermission : resultCollection.Count = " + resultCollection.Count);
 
-            MPosRfcommDevice rfcommInfoDisp =
-                resultCollection.ToArray()
-                .Where(c =>
-                c.DeviceInformation.Id.Contains(hostName.ToLower()) ||
-                c.DeviceInformation.Id.Contains(hostName.ToUpper()))
-                .FirstOrDefault();
+            MPosRfcommDevice rfcommInfoDisp = findRfcommDevice(resultCollection, hostName);
             
             if (rfcommInfoDisp != null)
             {
@@ -140,5 +130,54 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns true only when the device list is available and a device matches the host name,
+        /// so callers can tell a missing device from the optimistic true of the other checks.
+        /// </summary>
+        public static async Task<bool> isRfcommDevicePaired(string hostName)
+        {
+            MPosDebug.WriteLine("isRfcommDevicePaired : START");
+
+            ObservableCollection<MPosRfcommDevice> resultCollection = await MposRfcommDeviceWatcher.getRfcommDeviceCollection();
+            if (resultCollection == null)
+            {
+                MPosDebug.WriteLine("isRfcommDevicePaired : resultCollection is null");
+
+                MPosDebug.WriteLine("isRfcommDevicePaired : END");
+
+                return false;
+            }
+
+            MPosRfcommDevice rfcommInfoDisp = findRfcommDevice(resultCollection, hostName);
+
+            bool returnValue = rfcommInfoDisp != null;
+
+            if (returnValue)
+            {
+                MPosDebug.WriteLine("isRfcommDevicePaired : rfcommInfoDisp.Id = " + rfcommInfoDisp.Id);
+            }
+
+            MPosDebug.WriteLine("isRfcommDevicePaired : isPaired = " + returnValue.ToString());
+
+            MPosDebug.WriteLine("isRfcommDevicePaired : END");
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the first device whose id contains the host name, or null when none does.
+        /// </summary>
+        private static MPosRfcommDevice findRfcommDevice(ObservableCollection<MPosRfcommDevice> resultCollection, string hostName)
+        {
+            // The id is matched against both the lower-case and upper-case host name, so an id
+            // containing mixed case matches neither; only the first match is used.
+            return
+                resultCollection.ToArray()
+                .Where(c =>
+                c.DeviceInformation.Id.Contains(hostName.ToLower()) ||
+                c.DeviceInformation.Id.Contains(hostName.ToUpper()))
+                .FirstOrDefault();
+        }
     }
 }
